The Vm calculator only ever gives the volume with the 土方 factor multiplied in. Anyone who needs the volume from 底段, shape and 标高 alone has to divide that factor back out, which is impossible when it is zero. Let callers ask this calculator for the volume without the 土方 factor as well, while the existing calculation keeps giving exactly what it gives today.

Calculate reads 底段 from the formula table, takes a shape value and an elevation from GetBiaogao, and then always calls BaseCalculator.GetTurang(c). All four numbers go into a single UnitCalc.Multiply call, so the 土方 factor is already folded in by the time anything is returned. The three-factor product never exists as a value of its own, and a caller has no way to ask for it.

Dividing afterwards is a poor substitute. With 底段 2, shape 1, elevation 0.5 and a 土方 factor of 1.2, the present product is 1.2, and a caller who also knows the factor can get back to 1. With the same first three inputs and a factor of 0, the product is 0 and the 1 is lost for good. Under the new lines Calculate still gives 1.2 and 0 for those two cases, while CalculateWithoutTurang gives a volume of 1 in both, because the factor plays no part in it.

I considered a settable switch on the calculator, but then the meaning of Calculate would depend on what somebody set earlier on that instance. A separate public method says at the call site which volume is wanted and keeps no state. Copying the body into that method would leave two versions of the formula to maintain, so both public methods go through one private CalculateVm with an includeTurang argument. The interface stays alone: other calculators probably implement it too, and this request concerns only this one. The consequence is that a caller needs the concrete FaBanVmCalculator type to reach the new method.

When the factor is left out I pass 1m in its place instead of calling Multiply with three arguments. The four-argument call is the form already in use here, and I would have to check whether a shorter one is accepted. Multiplying by 1m leaves the numeric value alone. GetTurang is not called at all in that case, so a component whose 土方 setting cannot be read should still yield its volume. For Calculate, the reads happen in the same order as before, with GetTurang still after GetBiaogao, so a failure in any of them surfaces at the same point. The formula comment has to mention the substituted 1, since it would otherwise describe only one of the two routes.

A test should pin down that Calculate returns the four-factor product for a factor other than 1, that CalculateWithoutTurang returns the three-factor product for the same component, and that the two agree numerically when the factor is 1. The zero-factor case deserves its own check, since that is where the new method gives something that cannot be derived from the old one. Comparing parsed numbers is safer than comparing text there, because decimals can carry trailing zeros.

@@ -41,6 +41,31 @@
         /// <returns>初始化结果。</returns>
         public InterResult Calculate(CalculatorOptions c)
         {
+            return CalculateVm(c, true);
+        }
+
+        #endregion
+
+        #region 体积计算
+
+        /// <summary>
+        /// 计算不计土方系数的体积，即：底段*形状*标高。
+        /// </summary>
+        /// <param name="c">计算器参数。</param>
+        /// <returns>不计土方系数的体积。</returns>
+        public InterResult CalculateWithoutTurang(CalculatorOptions c)
+        {
+            return CalculateVm(c, false);
+        }
+
+        /// <summary>
+        /// 计算体积，由参数决定是否计入土方系数。
+        /// </summary>
+        /// <param name="c">计算器参数。</param>
+        /// <param name="includeTurang">是否计入土方系数。</param>
+        /// <returns>体积计算结果。</returns>
+        private InterResult CalculateVm(CalculatorOptions c, bool includeTurang)
+        {
             //底段，计算绝对值
             decimal secondDuanValue = Decimal.Parse(base.GetValueAndUnitFromTable(base.GetFormula("底段"), c.Component.Unit).Value);
             //截面形状，为类型，不用计算
@@ -50,8 +75,9 @@
             //标高
             decimal biaogao = BaseCalculator.GetBiaogao(c, c.Component.Unit);
             //土方
-            decimal turang = BaseCalculator.GetTurang(c);
+            decimal turang = includeTurang ? BaseCalculator.GetTurang(c) : 1m;
             //体积 = 底段*形状*标高*土方
+            //不计土方时，土方系数取1，且不读取土方的值
             decimal value = UnitCalc.Multiply(secondDuanValue, System.Convert.ToDecimal(sectionBaseValue), biaogao, turang);
             // Unlike the Dujichengtai volume, this product has no π factor, no VOLUMN_RATIO
             // scaling and no slope height, so it is reported as multiplied.
